The in-game quit dialog shows only two bare buttons, "Cancel" and "Ok", with no text saying what they answer. A player who opens it from the pause panel is not told that Ok closes the whole game. Ok is also preselected, so this is easy to miss. The captions are fixed in the drawing code, so the scene that sets up the views cannot reword or translate them.

The dialog should show a clear question above the buttons. The question and both button captions should be settable from the scene setup. Leaving the question empty should give today's buttons-only layout.

Today `DrawContent` runs any queued action first. It then lays out a vertical group: a flexible space, a centred horizontal row with two named buttons, and another flexible space. The buttons are drawn with the literals "Cancel" and "Ok", and nothing else is drawn in the group. The view's whole message is those two words. It takes its meaning only from having been opened from the pause panel's quit entry.

This matters because of how focus works here. `currentFocus` starts as "btnOk" and `OnShow` resets it to "btnOk" every time the dialog opens. Return, joystick button 0 and the Pause key all turn the focused name into a queued action. A player who opens the dialog by mistake and presses confirm quits the game, and nothing on screen warned them. A visible question does not change the keys, but it does tell the player what Ok means.

The captions are also a problem on their own. Other comments in the project are French, so the game may well be shown in more than one language. Yet these captions can only be changed by editing the drawing code. The view is created in the scene setup with `AddComponent<MenuQuit>()` and then disabled, so the natural hook is a public field. Whoever builds the scene can set it right after adding the component, or change it in the inspector.

I want three public string fields: one for the question, one for the Cancel caption and one for the Ok caption. The caption defaults are exactly "Cancel" and "Ok", so a scene that sets nothing gets the same buttons as now. The question defaults to "Quit the game?" because the point of the task is that the question shows up without extra setup. An empty question means "draw no label", and the layout is then the same group as today.

I considered adding the question to the content of one of the buttons, for example an Ok button reading "Quit the game". I rejected it. It leaves Cancel unexplained, it makes the buttons wider than the rest of the menu's buttons, and it mixes the prompt with the caption, which is exactly what a translator wants kept apart.

For the label I want a style that centres and wraps text. The default label style is left-aligned, so a short question would sit at the left edge over a centred button row. A longer translated question would also run past the dialog if wrapping were off. I will copy the skin's label style and set its alignment to `TextAnchor.MiddleCenter` and `wordWrap` to true.

`GUI.skin` can only be read inside an OnGUI call. `DrawContent` is reached from there, so I build the style lazily in a private field the first time a question is drawn. This also avoids allocating a new style on every GUI event, since OnGUI runs several times a frame. One edge case follows: if the skin is swapped after the first draw, the cached style keeps the old look. I note that in the field's comment rather than rebuild the style every call.

The label is laid out with `GUILayout.ExpandWidth(true)`, not a fixed width. A fixed `GUILayout.Width(ContentWidth)` would ignore the group's margins and could overflow by the padding. Expanding lets the vertical group give it the available width, so wrapping happens inside the dialog.

For placement, the label goes right after the first flexible space and right before the horizontal row. The existing flexible space below the row is untouched. So the question and the buttons stay together as one block centred vertically. I do not add a third flexible space between them, because that would push the question towards the top.

Focus handling is not affected. A label is not a focusable control, and it is drawn before either `GUI.SetNextControlName` call, so the names "btnCancel" and "btnOk" still land on the buttons. The check at the end compares `GUI.GetNameOfFocusedControl()` with `currentFocus` outside the Layout event. It keeps pinning focus exactly as before, and arrow keys, Escape and confirm still drive the same actions.

One IMGUI rule applies: the controls laid out in the Layout event must match those in the following events. The label is drawn when `Message` is non-empty. If some code set `Message` between the Layout and Repaint passes of one frame, the group would mismatch. Nothing in this class writes the field after setup, and a scene would normally set it once when the component is added, so I only point this out and keep the check simple.

The captions are passed straight into `GUILayout.Button`. An empty caption gives an empty but still clickable and focusable button. I leave that as the setter's choice and do not invent fallbacks; the defaults already cover the normal case. The opening comment at the top of the class describes the dialog as only Cancel and Ok buttons. I will reword it so it mentions the question, and add doc comments on the new fields in the same `///` style the class already uses.

Two cases show the difference. With the component added as the scene does it today and nothing else set, the current code draws "Cancel" and "Ok" centred in the dialog with no text. The new code draws "Quit the game?" centred and wrapped directly above those same two buttons, and Ok is still focused on open. With `Message` set to an empty string and `OkText` set to "Quitter", the new code draws no label, just "Cancel" and "Quitter" in the centred row, which is the old layout with a different caption. Pressing Return with Ok focused queues "btnOk" in both versions and calls `Application.Quit`.

A test, likely a play-mode one, should open the dialog with defaults and check two things: a label with the default question is laid out above the buttons, and the focused control is still "btnOk" after the first repaint. With an empty question it should check that the same two buttons appear and no label does. With custom captions it should check that the buttons show the new text while Return, Escape and the arrow keys still queue the same actions, since those are keyed on control names, not captions.

@@ -1,5 +1,6 @@
 /*
- * Shows an in-game quit confirmation with Cancel and Ok buttons, using the same pattern as the
+ * Shows an in-game quit confirmation: a question above Cancel and Ok buttons, all three texts
+ * settable from the scene setup, using the same pattern as the
  * pause panel. Update turns left, right, escape and confirm keys into a new currentFocus or a
  * queued action, and DrawContent carries out the action and pins GUI focus. Cancel returns to the
  * pause panel and Ok calls Application.Quit; OnShow and OnHide pause and unpause the game the same
@@ -14,6 +15,28 @@
 	/// Focus starts on Ok, so a confirm key pressed right after the dialog opens quits the game.
 	/// </summary>
 	private string currentFocus = "btnOk";
+
+	/// <summary>
+	/// Question shown above the buttons, so the player knows what Ok confirms. An empty string
+	/// shows the buttons alone.
+	/// </summary>
+	public string Message = "Quit the game?";
+
+	/// <summary>
+	/// Caption of the button that goes back to the pause panel.
+	/// </summary>
+	public string CancelText = "Cancel";
+
+	/// <summary>
+	/// Caption of the button that quits the game.
+	/// </summary>
+	public string OkText = "Ok";
+
+	/// <summary>
+	/// Centered, word-wrapped copy of the skin's label style, built on the first draw because
+	/// GUI.skin can only be read from inside OnGUI. A skin swapped later is not picked up.
+	/// </summary>
+	private GUIStyle messageStyle;
 
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
 	{
@@ -41,11 +64,23 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 
+		if(!string.IsNullOrEmpty(this.Message))
+		{
+			if(this.messageStyle == null)
+			{
+				this.messageStyle = new GUIStyle(GUI.skin.label);
+				this.messageStyle.alignment = TextAnchor.MiddleCenter;
+				this.messageStyle.wordWrap = true;
+			}
+
+			GUILayout.Label(this.Message, this.messageStyle, GUILayout.ExpandWidth(true));
+		}
+
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		
 		GUI.SetNextControlName("btnCancel");
-		if(GUILayout.Button("Cancel"))
+		if(GUILayout.Button(this.CancelText))
 		{
 			this.Hide(false);
 			this.gameObject.GetComponent<MenuPause>().enabled = true;
@@ -53,7 +88,7 @@
 		}
 		
 		GUI.SetNextControlName("btnOk");
-		if(GUILayout.Button("Ok"))
+		if(GUILayout.Button(this.OkText))
 		{
 			Application.Quit();		
 		}
